Testing a cleanup profile marks the view model as no longer busy before the completion message appears and the result file opens. If another test starts in that gap, the end of the first one disposes the second one's cancellation source and clears its busy state while it is still working. Each test run should clean up only after itself, so overlapping runs stay cancellable and correctly shown as busy.

ProcessTestFile puts a new CancellationTokenSource in this.cts and from then on reaches it only through that shared member. The pool task sets IsBusy to false as soon as the cleaner returns, but the method is far from done: the completion popup and the opening of the output file still come before finally. As the popup probably pumps UI messages, the user can start a second test in that gap. That second call replaces this.cts, and the first call's finally then runs this.cts.Dispose() and IsBusy = false against state that now belongs to the second.

Take a first run with source S1 and a second run with source S2, started while the first run's popup is open. Under the present lines the popup closes, finally reads this.cts, finds S2, disposes it and clears IsBusy although the second cleanup is still working. S1 is never disposed. A later Cancel on S2 throws ObjectDisposedException, and so does the this.cts.Token read inside the lambda if the second task has not reached it yet. With the new lines the first run disposes S1, sees that this.cts is S2 and leaves IsBusy true. The second run later disposes S2 and clears the flag itself.

The simplest alternative is to drop the early reset so that IsBusy stays true until finally. I decide against it for two reasons. The reset is deliberately placed ahead of the popup and the shell launch, so removing it would change what the user sees during the message. It would also protect the run only if whatever starts a test refuses while IsBusy is true, which I would have to check in the base class. Giving each call a local reference to its own source holds either way, and this.cts is still assigned, so code that cancels through it, probably in the base class, keeps reaching the newest run.

The local has to be declared ahead of the try so that finally can see it. Both token reads should use it as well: the one passed to Task.Run is evaluated at once, but the one inside the lambda runs later on a pool thread and could otherwise pick up a newer run's token. Disposal becomes unconditional on the local, while the flag is cleared only when this.cts is still the same object. For a single run that comparison is always true, so success, cancellation and failure all end with IsBusy false, as they do today. The two comments about finally clearing the flag need to state the new condition.

A test should start a second run while the first is held at its completion message, let the first finish, and then check that IsBusy is still true and that cancelling the second does not throw. It should also check that a lone run ends not busy on success, on cancellation and on error. ImageCleaner is constructed directly in the lambda, so such a test needs either a slow real input or a seam that I would leave for separate work.

@@ -349,16 +349,21 @@
         /// </summary>
         protected override async void ProcessTestFile()
         {
+            // Each run keeps its own reference to its token source: IsBusy is already false while the
+            // completion popup is open, so another run may replace this.cts before this one ends.
+            var runCts = new CancellationTokenSource();
+
             try
             {
-                this.cts = new CancellationTokenSource();
+                // The shared member always holds the source of the most recent run.
+                this.cts = runCts;
 
                 var progress = new Progress<ProgressMessage>(data => { this.SendMessage(data); });
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                // IsBusy is set before the work starts and cleared both inside the task and again
-                // in finally.
+                // IsBusy is set before the work starts and cleared inside the task, and again in
+                // finally unless a newer run has taken over by then.
                 this.IsBusy = true;
 
                 // Assigned inside the lambda and read only after the await, when the task has
@@ -370,7 +375,7 @@
                 // OperationCanceledException, which the first catch handles.
                 await Task.Run(() =>
                 {
-                    ImageCleaner imageCleaner = new ImageCleaner(progress, 0, this.cts.Token);
+                    ImageCleaner imageCleaner = new ImageCleaner(progress, 0, runCts.Token);
                     // The cleaner takes a list of files and returns output paths; only the first
                     // is used for the single test file, and First throws InvalidOperationException
                     // when none comes back, which the last catch reports.
@@ -378,7 +383,7 @@
                     // Runs on the thread-pool thread, so IsBusy is cleared before the popup and
                     // the shell launch below.
                     this.IsBusy = false;
-                }, this.cts.Token);
+                }, runCts.Token);
 
                 stopwatch.Stop();
                 // Here the completion popup comes before the output file is opened; the time is in
@@ -420,10 +425,17 @@
             }
             finally
             {
-                // Runs on every exit path, disposing this run's token source and clearing IsBusy
-                // even when the task failed before reaching its own reset.
-                this.cts.Dispose();
-                this.IsBusy = false;
+                // Runs on every exit path and disposes this run's token source, never that of a
+                // newer run.
+                runCts.Dispose();
+
+                // Clears IsBusy even when the task failed before reaching its own reset, but only
+                // while this is still the most recent run; otherwise the flag belongs to the newer
+                // run, which clears it itself.
+                if (ReferenceEquals(this.cts, runCts))
+                {
+                    this.IsBusy = false;
+                }
             }
         }
     }
